The HEVC codec teaching tip has two states today: it can show, or it is suppressed for good through the stored setting. The only way to silence it is its action button, which suppresses it permanently. If the user just closes it with the close button or taps outside it, the next check says it can show again, so it can keep coming back within one app session.

A user who dismisses the tip should not see it again until the app restarts, and the stored setting should stay untouched. A closed caused by code rather than by the user should not count as a dismissal. Hosts should be able to turn this behaviour off.

Right now `CanShow` returns only the negation of `_applicationSettings.SuppressHeicCodecMissingTeachingTip`. That setting changes in two places: the constructor sets it when `CodecUtils.IsHEVCSupported()` is false, and `HeicCodecMissingTeachingTipButton_Click` sets it before setting `IsOpen` to false. The `Closed` handler does nothing except call `_telemetryService.LogNotificationClosed`. So closing the tip through its close button or by light dismiss leaves every input to `CanShow` exactly as it was. Whatever asks `CanShow` later in the same session gets true again and may show the tip again.

What I want is a middle state. A user who brushes the tip away should not see it for the rest of the session. That choice should not be written to the stored setting, because only the explicit action button should make suppression permanent. `TeachingTipClosedEventArgs` already carries a `Reason`, a `TeachingTipCloseReason`, which tells apart `CloseButton`, `LightDismiss` and `Programmatic`. The `Closed` handler receives those args, so it is the natural place to decide.

The dismissal has to be remembered across instances, not on a single tip. The factory resolves the tip through `Ioc.Default.GetRequiredService`, and the gallery view model holds it behind a `Lazy<IContextAwareTeachingTip>`. A new view model, or a transient registration, would probably produce a fresh tip whose instance fields know nothing of the earlier dismissal. A private static bool, `_dismissedForSession`, covers every instance for the lifetime of the process and is never persisted, which is exactly "until the app restarts".

One option the code suggests is to set `SuppressHeicCodecMissingTeachingTip` in the `Closed` handler as well. I reject that. It would turn a casual dismissal into a permanent one and make the action button pointless. It would also change what the stored setting means for saved data. Another option is to keep the flag on the instance. I reject that for the reason above: a second instance would show the tip again.

Only user dismissals should count. `IsOpen = false` from the button click arrives as `Programmatic`. That case is already covered by the persistent flag. A host might also close the tip in code, for example on navigation, and the user never chose to dismiss it then. So a small static helper, `IsUserDismissal`, accepts only `CloseButton` and `LightDismiss`. The `Closed` handler sets the session flag only when that helper agrees and when the new instance option `SuppressForSessionOnDismiss` is true. That option defaults to true, so hosts get the new behaviour without doing anything and can opt out per tip. Telemetry logging stays first in the handler and is called exactly as before.

`CanShow` becomes the conjunction of the stored setting being false and `_dismissedForSession` being false. One edge case: an instance with the option turned off still honours a dismissal recorded by another instance that had it on. I accept that, because the flag describes what the user did in this session, not a property of one tip. I also add a static `ResetSessionDismissal` so tests, or a host that wants to re-arm the tip after something like installing the codec, can clear the flag without restarting. The header comment currently says the tip can show only while the setting is false. That stops being the whole truth, so I rewrite it to describe the session dismissal and the opt-out.

An example with the stored setting false. The user opens the tip and presses its close button, so `Reason` is `CloseButton`. Under the present lines, `CanShow` afterwards returns true and the tip can reappear. Under the new lines, `_dismissedForSession` becomes true and `CanShow` returns false until the process ends, while `SuppressHeicCodecMissingTeachingTip` is still false on disk. After a restart, `CanShow` is true again. A second example: a host sets `IsOpen` to false in code, so `Reason` is `Programmatic`. Both the present and the new lines leave `CanShow` true.

The button path is unchanged. The click still sets the persistent flag and closes the tip. Its close is programmatic, so the session flag is not touched, and that makes no difference because `CanShow` is already false through the setting. The existing comment about the flag being persisted stays accurate. Nothing under the interface changes shape, so the factory and the view model compile and behave as before apart from the intended suppression.

Tests should pin down several things. A `CloseButton` or `LightDismiss` close makes `CanShow` false on that instance and on a newly constructed one, without writing the setting. A `Programmatic` close leaves `CanShow` true. With `SuppressForSessionOnDismiss` false, a user dismissal leaves `CanShow` true. `ResetSessionDismissal` restores `CanShow` to true. Because the flag is static, each test has to call the reset first so order does not leak state between tests.

@@ -1,10 +1,12 @@
 /*
  * A teaching tip anchored to the element named SettingsButton in the current window, which can
- * show only while the SuppressHeicCodecMissingTeachingTip setting is false. The constructor sets
- * that setting when CodecUtils.IsHEVCSupported returns false, so CanShow is false from then on.
+ * show only while the SuppressHeicCodecMissingTeachingTip setting is false and the tip has not
+ * been dismissed by the user earlier in this app session. The constructor sets that setting when
+ * CodecUtils.IsHEVCSupported returns false, so CanShow is false from then on.
  * Opening and closing are logged to telemetry. The IsOpen callback added at construction is
  * removed on Unloaded, and the button click handler also sets the suppress flag before closing the
- * tip.
+ * tip. Closing the tip with its close button or by light dismiss hides it for the rest of the
+ * session without touching the stored setting, unless SuppressForSessionOnDismiss is false.
  */
 using CommunityToolkit.WinUI;
 using Microsoft.UI.Xaml;
@@ -18,6 +20,14 @@
     {
         private readonly IApplicationSettings _applicationSettings;
         private readonly ITelemetryService _telemetryService;
+
+        // Shared by every instance so a dismissal holds for the rest of the app session, even if a
+        // new tip is resolved later. It is never written to the application settings.
+        private static bool _dismissedForSession;
+
+        // When true (the default), a close through the close button or by light dismiss hides the
+        // tip until the app restarts. Programmatic closes never count as a dismissal.
+        public bool SuppressForSessionOnDismiss { get; set; } = true;
 
         public HeicCodecMissingTeachingTip(IApplicationSettings applicationSettings, ITelemetryService telemetryService)
         {
@@ -44,7 +54,11 @@
 
         public TeachingTip AsTeachingTip() => this;
 
-        public bool CanShow() => !_applicationSettings.SuppressHeicCodecMissingTeachingTip;
+        public bool CanShow() => !_applicationSettings.SuppressHeicCodecMissingTeachingTip && !_dismissedForSession;
+
+        // Clears a dismissal recorded earlier in this session so the tip may show again; the
+        // stored setting is left as it is.
+        public static void ResetSessionDismissal() => _dismissedForSession = false;
 
         public bool TryDetermineTarget()
         {
@@ -73,7 +87,17 @@
         private void HeicCodecMissingTeachingTip_Closed(TeachingTip sender, TeachingTipClosedEventArgs args)
         {
             _telemetryService.LogNotificationClosed(Photos.Telemetry.Notifications.NotificationType.TeachingTip, Photos.Telemetry.CommandName.HeicCodecMissingTeachingTip, args);
+
+            // Only a close the user chose hides the tip for the session; the action button closes
+            // programmatically and already persists its own suppression.
+            if (SuppressForSessionOnDismiss && IsUserDismissal(args.Reason))
+            {
+                _dismissedForSession = true;
+            }
         }
+
+        private static bool IsUserDismissal(TeachingTipCloseReason reason) =>
+            reason == TeachingTipCloseReason.CloseButton || reason == TeachingTipCloseReason.LightDismiss;
 
         private void HeicCodecMissingTeachingTipButton_Click(object sender, RoutedEventArgs e)
         {
